When reloading the schedule list or fetching the location fails on the schedule details page, the exception goes unhandled and the loading overlay is never taken down. A technician in the field is then left with a blocked screen or a closed app. A failure in either step should remove the overlay and show the error in the page's usual way. Successful runs should behave as they do today.

Two handlers on this page await work while a loading overlay is up, and neither allows for that work failing. One awaits `GetFreshScheduleList()` and only then calls `HideAlertLoading()`. The other calls `ShowAlertLoading()` when `args.iPermission` is true and then awaits `FetchingLocation(args)`. If either awaited call throws, nothing after it runs. In the first handler the async lambda goes to `Device.BeginInvokeOnMainThread`, which takes an `Action`, so no caller holds a task that could observe the exception. It surfaces as an unhandled exception on the main thread, which normally ends the app. The location branch probably sits in the same kind of lambda.

I want each handler to deal with its own failure: catch the exception, hide the overlay, then pass the exception to `DisplayAlertMessage`. Hiding comes first so that the message does not have to compete with the overlay. For the schedule list a `finally` around the hide call would also work, but it would run after the catch block, so the error would be reported while the overlay is still up. I therefore keep the hide call on the success path where it is and repeat it in the catch.

The location branch needs a little more care. On success it does not hide the overlay itself, so `FetchingLocation` or something it leads to probably does that later. A `finally` here could remove the overlay while later work still relies on it, so I hide it only when an exception arrives. `ShowAlertLoading()` stays ahead of the `try`, because if that call fails there is no overlay to remove. The branch for a refused permission shows no overlay and stays as it is.

Take a schedule reload that throws an `InvalidOperationException`. Under the present lines `HideAlertLoading()` is skipped and the exception leaves the lambda. Under the new lines the overlay is hidden once and `DisplayAlertMessage` receives that same exception. Now take `args.iPermission` equal to true with `FetchingLocation` throwing a `TimeoutException`. Today the overlay is shown and this branch never hides it. Afterwards it is shown, hidden and followed by the error message. If `FetchingLocation` completes normally, this branch still makes only the show call and the await, as before.

Whether `GetFreshScheduleList` and `FetchingLocation` already swallow some of their own errors still has to be checked. If they do, those errors never reach the new catch blocks, which then cover only what escapes. A test with a fake `IAlertProcess` should pin down three things: a failing reload hides the overlay and reports the error, a failing location fetch does the same, and a successful location fetch triggers no hide call from this branch. A successful reload should still hide the overlay exactly once, after the list has been fetched.

@@ -460,8 +460,17 @@
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						await GetFreshScheduleList();
-						DependencyService.Get<Util.Native.IAlertProcess>().HideAlertLoading();
+						try
+						{
+							await GetFreshScheduleList();
+							DependencyService.Get<Util.Native.IAlertProcess>().HideAlertLoading();
+						}
+						catch (Exception ex)
+						{
+							// take the overlay down first, so the error message is not shown beneath it
+							DependencyService.Get<Util.Native.IAlertProcess>().HideAlertLoading();
+							DisplayAlertMessage(ex);
+						}
 					});
 				});
 
@@ -590,7 +599,16 @@
 						if (args.iPermission)
 						{
 							DependencyService.Get<Util.Native.IAlertProcess>().ShowAlertLoading();
-							await FetchingLocation(args);
+							try
+							{
+								await FetchingLocation(args);
+							}
+							catch (Exception ex)
+							{
+								// only a failure hides the overlay here, a successful fetch is left to carry on with it
+								DependencyService.Get<Util.Native.IAlertProcess>().HideAlertLoading();
+								DisplayAlertMessage(ex);
+							}
 						}
 						else
 						{
